The result codes in DBG_CODE are not all distinct. ItemSageCodeMissing and SageInvoiceTotalMismatch both have the value 1. FailedToPostEODSales and FailedToPostCustomerInvoice both have the value 3. A number handed to the results code, or compared later, cannot say which of each pair happened. Turning one of these values back into a name can also report the wrong member.

Each result code should have its own number. Codes that callers already use, and that are the first of their pair, should keep their numbers, so that existing reports and comparisons read the same as before.

DBG_CODE is the set of result codes that callers cast to int and pass to Results.New_Error. SageInvoiceTotalMismatch is the one code that goes to New_Warning instead. The members carry explicit values. Two pairs share a value: ItemSageCodeMissing and SageInvoiceTotalMismatch are both 1, and FailedToPostEODSales and FailedToPostCustomerInvoice are both 3. The doc comment on the first member even says a stored or compared number cannot tell these pairs apart. That describes a defect rather than a design, so I mean to fix it instead of leaving it documented.

The damage shows up in three ways.

First, whatever receives the int has no way to know which failure occurred. A failed end-of-day sales post and a failed customer invoice post both arrive as 3. A missing item code and an invoice total mismatch both arrive as 1.

Second, a reverse lookup is ambiguous. When two enum members share a value, ToString and Enum.GetName return one of the names, and which one is not specified. So DBG_CODE.FailedToPostCustomerInvoice.ToString() may well print FailedToPostEODSales.

Third, a switch over DBG_CODE cannot hold a case for both members of a pair, because the compiler rejects duplicate case labels. Any code that tries to handle the codes one by one has to merge them.

The cause is simply the two repeated literals. The fix is to give the second member of each pair a value of its own.

One option is to renumber the whole enum from 1 upward in declaration order. That would move StockItemNotFound, FailedToPostEODSales, SageAccountNotFound, FailedToPostSalesItem, ErrorOccurred, CustomerSageCodeMissing and TMSConnectionFailed to new numbers. The program passes (int) DBG_CODE.TMSConnectionFailed and (int) DBG_CODE.StockItemNotFound to New_Error. Any text, email or log that already shows those numbers would shift for no benefit. I would rather keep every value that is unique today.

Within each pair, I keep the first-declared member on its old number. ItemSageCodeMissing stays 1 and FailedToPostEODSales stays 3. The second members take the next free numbers above the current maximum of 8: SageInvoiceTotalMismatch becomes 9 and FailedToPostCustomerInvoice becomes 10. Only those two numbers move. They were the ambiguous ones, so no consumer could have been relying on them to mean that particular code anyway.

I keep the declaration order as it is and write every value explicitly. Nothing then depends on position, unlike SAGE_VERSION, which is implicit and only touched here to keep in mind the contrast. The new numbers being out of sequence with their neighbours is harmless, because every member states its value.

To show the effect with concrete values, take FailedToPostCustomerInvoice. Today (int) DBG_CODE.FailedToPostCustomerInvoice is 3, and (DBG_CODE)3 == DBG_CODE.FailedToPostEODSales is true. Afterwards the cast gives 10, and (DBG_CODE)10 compares equal only to FailedToPostCustomerInvoice.

For the warning path, (int) DBG_CODE.SageInvoiceTotalMismatch is 1 today and equals (int) DBG_CODE.ItemSageCodeMissing. Afterwards it is 9, while ItemSageCodeMissing stays 1.

TMSConnectionFailed stays 8 and StockItemNotFound stays 2, so those calls pass exactly what they pass now.

The comments have to follow the change. The doc comment on ItemSageCodeMissing states that the pairs share values, and it becomes false. It also sits on one member while talking about four, so I replace it with a short comment on that member alone. I move the general statement to the enum's summary: every member has its own number, existing numbers are kept, and new codes take the next free number. I also give the two moved members short comments so the out-of-sequence values do not look like mistakes. The file header lists the enums and their contents, and I extend its mention of result codes to say each has its own number.

There is one thing I still have to check in the results code. If it turns the int into a message by indexing an array or table sized for codes up to 8, then 9 and 10 would fall outside it. It probably keys on the number or formats it directly, but a lookup table would need entries for the two new numbers. That lives outside this file.

Saved data is the other concern. If numbers from earlier runs were stored, an old stored 1 or 3 stays ambiguous, as it always was. From now on, new entries are distinct.

A test should check that all values from Enum.GetValues(typeof(DBG_CODE)), cast to int, are distinct. Using Distinct from System.Linq, which the file already imports, the distinct count should equal the member count. The test should also pin the exact numbers: 1, 9, 2, 3, 10, 4, 5, 6, 7, 8 in declaration order. Any later accidental reuse or renumbering then fails at once.

A second test should check that Enum.GetName(typeof(DBG_CODE), 10) returns FailedToPostCustomerInvoice and that the name for 9 is SageInvoiceTotalMismatch.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared compile-time constants: setting key strings, sales invoice status strings,
  * export return codes, the log file name and two marker invoice numbers. It also holds enums for
- * product versions, result codes and item file numbers.
+ * product versions, result codes (each with a number of its own) and item file numbers.
  */
 using System.Linq;
 
@@ -82,19 +82,31 @@
 
     /// <summary>
     /// Result codes passed to Results.New_Error, and New_Warning for SageInvoiceTotalMismatch.
+    /// Every member has a value of its own, so a stored or compared number names exactly one code.
+    /// Existing numbers are kept as they are; a new code takes the next free number and must not
+    /// reuse a value already listed here.
     /// </summary>
     public enum DBG_CODE
     {
         /// <summary>
-        /// ItemSageCodeMissing and SageInvoiceTotalMismatch share 1, and FailedToPostEODSales and
-        /// FailedToPostCustomerInvoice share 3, so a stored or compared number cannot tell these
-        /// pairs apart.
+        /// An invoice item has no code to post under.
         /// </summary>
         ItemSageCodeMissing = 1,
-        SageInvoiceTotalMismatch = 1,
+        /// <summary>
+        /// Reported through New_Warning. Numbered after TMSConnectionFailed so that it no longer
+        /// shares a value with ItemSageCodeMissing.
+        /// </summary>
+        SageInvoiceTotalMismatch = 9,
         StockItemNotFound = 2,
+        /// <summary>
+        /// End of day sales could not be posted.
+        /// </summary>
         FailedToPostEODSales = 3,
-        FailedToPostCustomerInvoice = 3,
+        /// <summary>
+        /// A customer invoice could not be posted. Numbered after SageInvoiceTotalMismatch so that
+        /// it no longer shares a value with FailedToPostEODSales.
+        /// </summary>
+        FailedToPostCustomerInvoice = 10,
         SageAccountNotFound = 4,
         FailedToPostSalesItem = 5,
         ErrorOccurred = 6,
